Domain custom field settings can only be mapped to brand-new EF entities. Updating a setting that was already loaded from the context means copying each field by hand, or attaching a second instance with the same key, which the context usually rejects. We need a way to copy a domain setting's values onto an existing entity while keeping that entity's key. The existing mappings must behave as they do today.

The mapping class works in both directions. ToDomain builds a CustomFieldSetting from an entity. ToWorksiteCustomFieldSettingEntity builds a fresh WorksiteCustomFieldSettingEntity from a domain setting, copying Id, Label, Type, Size and Value, and returns null for a null input. The collection variant wraps that and drops nulls. Every path from domain to entity therefore creates a new object. That suits inserts. It does not suit updates, where the entity is probably already tracked. Today the caller either copies Label, Type, Size and Value field by field, or attaches the new instance, and two instances with one key is usually a tracking conflict.

I want an extension method, UpdateFrom, that copies the domain values onto an entity the caller already holds and returns that same entity. It copies Label, Type, Size and Value but not Id. The key of a tracked entity should not change, and the entity being updated is the authority on which row it is. To keep the field list in one place, ToWorksiteCustomFieldSettingEntity will set only Id on the new entity and then call UpdateFrom for the rest. The result is the same object contents as today: a new entity with all five fields taken from the domain setting. The comment that says the fields are copied one to one has to be reworded to match.

I considered a second overload of ToWorksiteCustomFieldSettingEntity that takes a target entity. I prefer a method on the entity itself, because the name says the entity is changed in place rather than converted. I also keep the file's null-tolerant style. If the entity is null, UpdateFrom returns null. If the domain setting is null, there is nothing to copy and the entity comes back untouched. The public names the repository relies on, ToDomain and ToWorksiteCustomFieldsSettingsEntities, keep their signatures and results. ToWorksiteCustomFieldsSettingsEntities still goes through ToWorksiteCustomFieldSettingEntity, so it also yields the same entities as before.

An example: a tracked entity {Id = 3, Label = "Depth", Size = 10} and a domain setting {Id = 3, Label = "Depth (m)", Size = 12}. Today the only mapping gives a separate new entity with Label "Depth (m)", and the tracked one still reads "Depth". With the new method, calling UpdateFrom on the tracked entity sets its Label to "Depth (m)" and its Size to 12, keeps Id 3, and returns the same reference. If the domain setting had Id 7 instead, the entity would still keep Id 3. For a null domain setting, the entity keeps "Depth" and 10.

Tests should check four things. ToWorksiteCustomFieldSettingEntity still copies all five fields, including Id. UpdateFrom returns the very instance it was given, with Label, Type, Size and Value replaced and Id unchanged. A null domain setting leaves the entity as it was. A null entity gives null.

@@ -64,17 +64,14 @@
     public static WorksiteCustomFieldSettingEntity ToWorksiteCustomFieldSettingEntity(this Lordetro.Aquadvanced.Worksites.Domain.CustomFieldSetting customFieldSetting)
     {
 
-        // A null domain setting maps to null. The fields are copied one to one.
+        // A null domain setting maps to null. The Id is set on the new entity and the other
+        // fields are copied by UpdateFrom, so both mappings share one field list.
         if (customFieldSetting is not null)
         {
             return new WorksiteCustomFieldSettingEntity
             {
-                Id = customFieldSetting.Id,
-                Label = customFieldSetting.Label,
-                Type = customFieldSetting.Type,
-                Size = customFieldSetting.Size,
-                Value = customFieldSetting.Value
-            };
+                Id = customFieldSetting.Id
+            }.UpdateFrom(customFieldSetting);
         }
 
         // Reached only for a null input.
@@ -103,4 +100,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the values of a WorksiteCustomFieldSetting domain type onto an existing WorksiteCustomFieldSetting EF entity.
+    /// </summary>
+    /// <remarks>The entity keeps its own Id, so an entity already tracked by the context can be updated in place.</remarks>
+    /// <param name="worksiteCustomFieldSettingEntity">The <see cref="WorksiteCustomFieldSettingEntity"/> instance to update.</param>
+    /// <param name="customFieldSetting">The <see cref="Lordetro.Aquadvanced.Worksites.Domain.CustomFieldSetting"/> instance to copy from.</param>
+    /// <returns>The same <see cref="WorksiteCustomFieldSettingEntity"/> instance, or null when it is null.</returns>
+    public static WorksiteCustomFieldSettingEntity UpdateFrom(this WorksiteCustomFieldSettingEntity worksiteCustomFieldSettingEntity, Lordetro.Aquadvanced.Worksites.Domain.CustomFieldSetting customFieldSetting)
+    {
+        // Nothing to update or nothing to copy: the entity is returned as it is.
+        if (worksiteCustomFieldSettingEntity is null || customFieldSetting is null)
+        {
+            return worksiteCustomFieldSettingEntity;
+        }
+
+        // The Id is left untouched; only the values are copied.
+        worksiteCustomFieldSettingEntity.Label = customFieldSetting.Label;
+        worksiteCustomFieldSettingEntity.Type = customFieldSetting.Type;
+        worksiteCustomFieldSettingEntity.Size = customFieldSetting.Size;
+        worksiteCustomFieldSettingEntity.Value = customFieldSetting.Value;
+
+        return worksiteCustomFieldSettingEntity;
+    }
 }
